The paper node paints only a shadow frame; the area inside it is left as whatever was drawn underneath. Anyone who wants it to look like a sheet of paper has to paint a background separately and work out where the frame's strips end, although only the node knows how thick they are. Let users of the node optionally give it a colour for the inside, filled up to the frame and following position and size at paint time. With no colour chosen, painting must stay exactly as it is today.

The header comment is candid about the gap: the node draws four corners and four edges from images, and the interior is not filled. OnPaint reads the position and size from the handlers and goes straight to drawing images with them. Nothing in that sequence puts a background between the strips, so the inside shows whatever the surface held before.

That leaves the job to whoever uses the node, and they are badly placed to do it. The inner area depends on the width of the left and right strips and the height of the top and bottom ones, and those images are private readonly fields. An outside caller can fill the whole rectangle, which would put colour under the shadow as well, or guess a margin that breaks when an image is replaced. The node already holds every number needed, so the fill belongs here.

I want this as a settable property, InteriorColor, and not as another constructor parameter. The queue that builds this node calls new PaperNode() with no arguments, and that call has to keep compiling and painting the same thing. A Color auto-property starts out as Color.Empty, which gives a natural "not set" value without a second flag. It also lets a user change the colour during the node's life. The property only stores the value, so a new colour shows at the next paint; whether a setter elsewhere in the node hierarchy asks for a repaint still has to be checked, and I state the behaviour in the comment so nobody assumes otherwise.

The rectangle comes from the same two values OnPaint already reads. Passing them to a private helper avoids asking the handlers twice in one paint, so the fill and the frame cannot disagree about where the node is. The left bound is the position plus the left strip's width, the top bound is the position plus the top strip's height, and the far sides give up the right strip's width and the bottom strip's height. I use each strip's own measure because nothing guarantees that opposite images are equally thick.

Order matters. The fill has to happen before the first corner is drawn, because a corner image may reach further inwards than the strips do. Painted first, the colour lies beneath such a corner and shows through only where the image is transparent. Painted last, it would cut into the corner. Child content is probably painted after this method, in which case it lands on top of the colour, but that ordering lives in the base classes and is worth confirming.

Take a node at (10, 20) with size 100 by 60, and suppose every strip is 8 pixels thick. Today the area from (18, 28), 84 wide and 44 high, receives no fill. With InteriorColor set to white, exactly that rectangle is filled and the frame goes over its surroundings as before. With InteriorColor left alone, IsEmpty is true, the helper returns at once, and the only drawing is the image drawing that happens now.

Small sizes need a decision. With the same strips and a width of 16, the inner width comes out as 0, and at 12 it is -4. There is no interior in either case, so the helper returns before creating a brush. A colour with partial alpha needs no special handling: it blends with what is behind, which is a reasonable thing to ask for. The brush is a GDI+ resource created on each paint, so it goes in a using block.

A test should paint onto a bitmap with a known background. It should pin that an unset colour leaves a central pixel untouched, that a set colour reaches the first pixel inside each strip, and that pixels under the strips match a frame painted without any colour. A further case at a size no larger than two strip thicknesses should show that nothing is filled. The header comment also has to change, since its last sentence stops being true.

@@ -2,7 +2,9 @@
  * Paints a shadow frame around a rectangle from eight images loaded in the constructor. The four
  * corners are drawn once each, and the four edges are filled by repeating a strip image between
  * them. The rectangle is read from the position and size handlers at paint time, so the frame
- * follows any resize without extra state. The interior is not filled here.
+ * follows any resize without extra state. The interior is filled only when InteriorColor is set,
+ * and then only between the inner sides of the edge strips. By default it is left untouched, so
+ * whatever was painted below the node stays visible inside the frame.
  */
 using System.Drawing;
 using Caldazo.Interaction.Lib.DrawModelLib.Nodes.Base;
@@ -35,6 +37,15 @@
 
         #endregion
 
+        #region Properties
+
+        // Colour painted inside the frame. Color.Empty, the initial value, means no fill. The value
+        // is read at paint time, so a change shows at the next paint; setting it does not request
+        // a repaint.
+        public Color InteriorColor { get; set; }
+
+        #endregion
+
         #region Fields
 
         private readonly Image _bottomImage;
@@ -52,6 +63,9 @@
         {
             Point definedPosition = PositionHandler.GetLocation();
             Size definedSize = SizeHandler.GetSize();
+            // The fill goes first so that a corner image reaching further inwards than the edge
+            // strips is painted over the colour and not hidden by it.
+            FillInterior(g, definedPosition, definedSize);
             g.DrawImage(_upLeftImage, definedPosition);
             g.DrawImage(_bottomLeftImage, definedPosition.X, definedPosition.Y + definedSize.Height - _bottomLeftImage.Height);
             g.DrawImage(_bottomRightImage, definedPosition.X + definedSize.Width - _bottomRightImage.Width, definedPosition.Y + definedSize.Height - _bottomLeftImage.Height);
@@ -88,5 +102,28 @@
                 g.DrawImage(_topImage, x, definedPosition.Y, width, _topImage.Height);
             }
         }
+
+        private void FillInterior(Graphics g, Point position, Size size)
+        {
+            if (InteriorColor.IsEmpty)
+            {
+                return;
+            }
+            // Each side is moved in by the thickness of its own strip, since opposite images need
+            // not be equally thick.
+            int left = position.X + _leftImage.Width;
+            int top = position.Y + _topImage.Height;
+            int width = position.X + size.Width - _rightImage.Width - left;
+            int height = position.Y + size.Height - _bottomImage.Height - top;
+            // A node no larger than its two opposite strips has no interior.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(InteriorColor))
+            {
+                g.FillRectangle(brush, left, top, width, height);
+            }
+        }
     }
 }
